Programming the evaluation board's SPI EEPROM is not dependable. If the EEPROM never reports that a page write has finished, for example when it is missing or the bus reads all ones, the write call spins forever and the GUI hangs. If the write enable does not take, or the part is write protected, the call still reports success although nothing was stored. A page size of zero crashes both EEPROM write paths with a divide by zero. Board EEPROM writes should end in bounded time, report a failure when the data did not land, and reject a zero page size with a status code.

The board EEPROM write works page by page. For each chunk, `zljadeio_BrdEepromMemWrite` sends the single 0x06 write enable frame and then the 0x02 page write. After that it polls the 0x05 status in a do/while loop until bit 0 clears. That loop has only two exits: a USB error, or a status byte with bit 0 clear. Nothing limits how many times it runs. If MISO floats high because the EEPROM is missing, or because channel B's pin 4 still routes the bus to the DUT, every status read returns 0xFF and the loop never ends. The caller is a GUI action, so the whole form freezes.

The opposite case fails silently. If MISO reads 0x00, the first poll returns a clear busy bit and the function reports 0 for every page. The same happens when the write enable latch never sets, or when the part ignores the page because of block protection or its WP pin. Nothing compares what the EEPROM holds with what was sent, so the caller is told the image is programmed when it is not.

Take a concrete case: 20 bytes at eeAddr 0x00F8 with pageSize 16. The present split gives chunk = min(20, 16 − 248 % 16) = 8 bytes at 0x00F8, then min(12, 16) = 12 bytes at 0x0100. With a healthy EEPROM that is right. With a status that always reads 0xFF, the code never gets past the poll after the first 8 bytes. With a status that always reads 0x00, it returns 0 after writing nothing.

Both write paths also divide by the page size. `zljadeio_DutEepromWrite` computes `pageSize - address % pageSize` with a ushort page size, and the board path does the same with a uint. A zero page size therefore throws DivideByZeroException out of code whose contract is to return a status value. The wrapper probably passes its own page-size setting through, so a bad setting ends up as an unhandled exception in the GUI instead of an error the caller can report.

My plan has four parts. I bound the busy wait with a fixed number of polls. I confirm that the write enable latch really set before sending page data. I read every page back once it is done and compare it. And I reject a zero page size in both write functions with a status code. The frame layout and the page splitting stay as they are, so callers that pass valid arguments get the same frames on the wire, interleaved with extra status and read frames.

For the bound I use a poll count, not a clock. Everything else in this file measures progress in frames, and each status read is a complete write-then-read round trip through the MPSSE queue with the latency timer at 1. So a count of a couple of thousand polls gives the part far more than a normal page-write time, and it still ends in bounded time. Adding a stopwatch would bring in a second notion of time that nothing else here uses. The count becomes a constant, EE_BUSY_POLLS, next to the pin constants, so it is easy to find and adjust.

For the status bits I add named constants: bit 0 for write in progress, and bit 1 for the write enable latch. The file's summary already lists the EEPROM opcodes. I extend it to say where these two bits sit, because the new checks depend on them and the current comment only mentions bit 0 in the write function's summary.

For error codes I follow the existing FT_IO_ERROR pattern and use values from the same D2XX status space. FT_INVALID_PARAMETER (6) covers a zero page size. FT_EEPROM_WRITE_FAILED (12) covers a busy bit that never clears, a latch that did not set, or read-back data that differs. The wrappers probably pass these codes up unchanged, and the GUI's error text comes from the same family of codes, so callers see a meaningful failure and need no new type. The one change a caller will notice is exactly the one wanted: calls that used to hang, report false success, or throw now return 12 or 6.

I split the work into three small helpers that sit next to the write function. `zljadeio_BrdEepromWaitReady` polls the status and returns the first USB error, or 0 once bit 0 is clear, or FT_EEPROM_WRITE_FAILED when the poll budget runs out. `zljadeio_BrdEepromWriteEnable` sends the 0x06 frame and then reads the status to check bit 1. `zljadeio_BrdEepromVerify` reads the chunk back through `zljadeio_BrdEepromMemRead` into a managed buffer and compares it byte by byte. The write loop keeps its shape. Each step runs only while the status is still 0, and `done += chunk` advances as before, so the loop stops at the first failing page.

The write also starts with one WaitReady, before the first page. The previous write may have ended in a timeout, or another tool may have left the part busy. Sending a write enable while a write is still in progress gets ignored, and the old code would then have sent the page into a busy part. I do not add a wait to `zljadeio_BrdEepromMemRead`. Reads are used directly by the wrapper, and an absent EEPROM that reads 0xFF would suddenly make a plain read fail with a "write failed" code, which is a difference nobody asked for.

Here is the earlier example under the new code. With a healthy part and a 20-byte write at 0x00F8 with page size 16, the frames are: status polls until ready; then for the 8-byte page, write enable, status check, page write, status polls, and an 8-byte read-back; then the same sequence for the 12-byte page at 0x0100. The result is 0, as before. With a status stuck at 0xFF, the first WaitReady makes EE_BUSY_POLLS status reads and returns 12 without writing anything. With a status stuck at 0x00, WaitReady passes, the latch check sees bit 1 clear and returns 12. With a protected part that does set the latch, the first read-back differs and the call returns 12 after the first page.

A few edge cases. Chunk is always at least 1: `numBytes - done` is positive inside the loop, and `pageSize - address % pageSize` is at least 1 once pageSize is non-zero. So the read-back buffer is never empty and the fixed pointer is never null. The read-back length fits in the ushort that MemRead takes, because a chunk never exceeds numBytes. The address still wraps through the ushort cast exactly as it does today; I leave that alone. I allocate a fresh buffer per page instead of one sized to pageSize, because pageSize is a uint from the caller and could be much larger than anything actually written.

`zljadeio_DutEepromWrite` gets only the zero page size check. Its protocol is the DUT's own 0x0A/0x0B commands. Nothing in the file says how the DUT reports that its EEPROM programming is busy, so adding a read-back there could fail on correctly working hardware. The check goes first, before any frame is sent, so a bad argument never produces a partial frame on the bus.

Tests should pin down the following. A zero page size returns 6 from both write functions and sends no frames. A status that always has bit 0 set returns 12 after exactly EE_BUSY_POLLS status frames. A status with bit 1 clear after write enable returns 12 before any page data is sent. A read-back mismatch on the first page returns 12 and writes no second page. The healthy 20-byte example at 0x00F8 still splits into 8 and 12 bytes and returns 0.

@@ -4,12 +4,18 @@
 /// channel B's high-byte pin 4 chooses (high: DUT, low: EEPROM). A DUT SPI frame is a command
 /// byte, the address high and low bytes, then the data: 0x02 register write, 0x03 register read
 /// (11-bit address), 0x0A / 0x0B write / read the DUT's own EEPROM. The board EEPROM takes 0x05
-/// status, 0x06 write enable, 0x03 read and 0x02 page write.
+/// status, 0x06 write enable, 0x03 read and 0x02 page write; its status byte carries write in
+/// progress at bit 0 and the write enable latch at bit 1.
 /// </summary>
 internal partial class Module1 {
     internal const byte SPI_CS_PIN = 0x08;
     internal const byte BUS_DUT_PIN = 0x10;
     internal const uint FT_IO_ERROR = 4u;
+    internal const uint FT_INVALID_PARAMETER = 6u;
+    internal const uint FT_EEPROM_WRITE_FAILED = 12u;
+    internal const byte EE_STATUS_BUSY = 0x01;
+    internal const byte EE_STATUS_WRITE_ENABLED = 0x02;
+    internal const int EE_BUSY_POLLS = 2000;
 
     /// <summary>
     /// Opens the channel, keeps its 32-bit handle at +0 and sets it up for MPSSE: 1 MHz SPI clock,
@@ -124,8 +130,14 @@
         return zljadeio_AddrFrame(chan, 0x0B, eeAddr, eeValue, numBytes, true);
     }
 
-    /// <summary>One frame per page, so that no write crosses a page boundary.</summary>
+    /// <summary>
+    /// One frame per page, so that no write crosses a page boundary; a page size of zero is refused
+    /// with FT_INVALID_PARAMETER.
+    /// </summary>
     internal static unsafe uint zljadeio_DutEepromWrite(zlJadeIo_ChannelS* chan, ushort eeAddr, ushort numBytes, byte* eeValue, ushort pageSize) {
+        if (pageSize == 0) {
+            return FT_INVALID_PARAMETER;
+        }
         uint status = 0u;
         int done = 0;
         while (status == 0u && done < numBytes) {
@@ -156,27 +168,84 @@
     }
 
     /// <summary>
-    /// Page by page: write enable, the page write, then the status polled until the write is done
-    /// (bit 0).
+    /// Page by page, after waiting for any earlier write to finish: write enable (checked in the
+    /// status), the page write, the status polled until the write is done (bit 0), then the page
+    /// read back and compared. Stops at the first failing page with FT_EEPROM_WRITE_FAILED; a page
+    /// size of zero is refused with FT_INVALID_PARAMETER.
     /// </summary>
     internal static unsafe uint zljadeio_BrdEepromMemWrite(zlJadeIo_ChannelS* chan, ushort eeAddr, ushort numBytes, byte* eeValue, uint pageSize) {
-        uint status = 0u;
+        if (pageSize == 0u) {
+            return FT_INVALID_PARAMETER;
+        }
+        uint status = zljadeio_BrdEepromWaitReady(chan);
         int done = 0;
-        byte writeEnable = 0x06;
-        byte eeStatus = 0;
         while (status == 0u && done < numBytes) {
             int address = eeAddr + done;
             int chunk = (int)System.Math.Min((uint)(numBytes - done), pageSize - (uint)address % pageSize);
-            status = zljadeio_SpiFrame(chan, &writeEnable, 1, null, 0, false);
+            status = zljadeio_BrdEepromWriteEnable(chan);
             if (status == 0u) {
                 status = zljadeio_AddrFrame(chan, 0x02, (ushort)address, eeValue + done, chunk, false);
             }
-            do {
-                if (status == 0u) {
-                    status = zljadeio_BrdEepromSpiStatus(chan, &eeStatus);
-                }
-            } while (status == 0u && (eeStatus & 1) != 0);
+            if (status == 0u) {
+                status = zljadeio_BrdEepromWaitReady(chan);
+            }
+            if (status == 0u) {
+                status = zljadeio_BrdEepromVerify(chan, (ushort)address, eeValue + done, chunk);
+            }
             done += chunk;
+        }
+
+        return status;
+    }
+
+    /// <summary>
+    /// Polls the status until the write in progress bit (0) clears, giving up with
+    /// FT_EEPROM_WRITE_FAILED after EE_BUSY_POLLS reads that all show it set.
+    /// </summary>
+    internal static unsafe uint zljadeio_BrdEepromWaitReady(zlJadeIo_ChannelS* chan) {
+        byte eeStatus = 0;
+        for (int poll = 0; poll < EE_BUSY_POLLS; poll++) {
+            uint status = zljadeio_BrdEepromSpiStatus(chan, &eeStatus);
+            if (status != 0u || (eeStatus & EE_STATUS_BUSY) == 0) {
+                return status;
+            }
+        }
+
+        return FT_EEPROM_WRITE_FAILED;
+    }
+
+    /// <summary>
+    /// Sets the write enable latch and checks in the status (bit 1) that it took; when it did not,
+    /// FT_EEPROM_WRITE_FAILED.
+    /// </summary>
+    internal static unsafe uint zljadeio_BrdEepromWriteEnable(zlJadeIo_ChannelS* chan) {
+        byte writeEnable = 0x06;
+        byte eeStatus = 0;
+        uint status = zljadeio_SpiFrame(chan, &writeEnable, 1, null, 0, false);
+        if (status == 0u) {
+            status = zljadeio_BrdEepromSpiStatus(chan, &eeStatus);
+        }
+        if (status == 0u && (eeStatus & EE_STATUS_WRITE_ENABLED) == 0) {
+            status = FT_EEPROM_WRITE_FAILED;
+        }
+
+        return status;
+    }
+
+    /// <summary>
+    /// Reads numBytes (at least one) back from eeAddr and compares them with expected;
+    /// FT_EEPROM_WRITE_FAILED on the first difference.
+    /// </summary>
+    internal static unsafe uint zljadeio_BrdEepromVerify(zlJadeIo_ChannelS* chan, ushort eeAddr, byte* expected, int numBytes) {
+        byte[] readBack = new byte[numBytes];
+        uint status;
+        fixed (byte* p = readBack) {
+            status = zljadeio_BrdEepromMemRead(chan, eeAddr, (ushort)numBytes, p);
+        }
+        for (int i = 0; status == 0u && i < numBytes; i++) {
+            if (readBack[i] != expected[i]) {
+                status = FT_EEPROM_WRITE_FAILED;
+            }
         }
 
         return status;
